The CNPJ lookup tells us whether a company is active and gives the bare registration status, but nothing about when that status took effect or why. When a company comes back as "BAIXADA", the user cannot tell a closure from years ago from one last week, nor whether it was a merger or a voluntary shutdown. Make the lookup result also carry the date and the reason of the status, plus a short ready-to-display sentence combining them. When the service omits either one, or sends an unreadable date, the lookup must still succeed. Existing fields keep their current values.

Today the result has two members about registration status: Situacao, a text such as "ATIVA" or "BAIXADA", and Ativa, a flag derived by comparing that text with "ATIVA" without regard to case. Both come from the single key descricao_situacao_cadastral. Anyone who receives an inactive company therefore learns that it is inactive and nothing more, although the date and reason are what a person wants next when deciding whether to go on with a document.

The gap is in the mapping, not in the transport. The whole JSON object is already parsed into root, and only chosen keys are copied into DadosCnpj, so any other key is silently dropped. No second request is needed. I take the new keys to be data_situacao_cadastral and descricao_motivo_situacao_cadastral, which follow the naming of the one already read. That the configured service really sends them under those names is probably so, but it should be checked against a real answer. If they are absent, the result is merely less detailed.

For the reason I can use Get as it stands: it returns trimmed text for strings and numbers and "" for everything else, which suits an optional field. The date deserves a real type. Keeping it as text would be less code, but each form would then have to parse or reformat an ISO string itself. I prefer a nullable DateTime, where null plainly says that the date is unknown, and a small local function next to Get that reads the text through Get and converts it.

Parsing has to be exact and independent of the machine's culture. A loose parse under a Brazilian or American locale could accept a differently ordered date and swap day and month without any sign of it. So I accept only yyyy-MM-dd with the invariant culture, and anything else becomes null. That covers a missing key, a JSON null, an empty string and a filler such as "0000-00-00". None of these should throw, because a company's name and address remain useful without the date. The cost is that a service sending another date format would give null, which is safer than a wrong date.

The sentence belongs on DadosCnpj itself, computed from the other members so that it cannot disagree with them. At least two forms in the application consume this result, and wording the sentence in each would invite drift. With an empty Situacao it returns "", since a date or a reason alone has nothing to attach to. The reason appears only for a company that is not active: for an active one it explains nothing, and the service may well send some filler text there. MotivoSituacao still holds whatever was received, so no information is lost.

Take an answer with status "BAIXADA", date "2008-12-31" and reason "INCORPORACAO". Under the present lines the caller gets Situacao "BAIXADA" and Ativa false, and the other two values vanish. Under the new ones DataSituacao is 31 December 2008, MotivoSituacao is "INCORPORACAO", and SituacaoDetalhada reads "BAIXADA desde 31/12/2008 (INCORPORACAO)". For "ATIVA" with date "2005-11-03" and reason "SEM MOTIVO", the sentence is "ATIVA desde 03/11/2005". With only the status present, it is just the status.

Compatibility is simple, because the members are only added and the expressions for Situacao and Ativa stay as they are. The existing callers await ConsultarAsync with a single string, and that still holds. The forms will not show the sentence until they choose to use it, which is a separate step. The only new import is System.Globalization, for the culture and the parsing style.

A test should pin the full inactive case, including the exact sentence, and the active case where the reason is left out of the sentence but kept in its own member. It should also cover an answer without either key and one with a malformed date, both completing with a null date and the remaining fields filled. Running one of these under a culture whose date separator is not a slash would guard the formatting, which I also tie to the invariant culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using CalvaNor.Core.Utils;
@@ -10,6 +11,10 @@
     public string RazaoSocial { get; set; } = "";
     public string Situacao { get; set; } = "";       // situação cadastral ("ATIVA", "BAIXADA"...)
     public bool Ativa { get; set; }
+    /// <summary>Data em que a situação atual passou a valer; null quando ausente ou ilegível.</summary>
+    public DateTime? DataSituacao { get; set; }
+    /// <summary>Motivo da situação cadastral, como veio do serviço; "" quando não informado.</summary>
+    public string MotivoSituacao { get; set; } = "";
     public string Logradouro { get; set; } = "";
     public string Numero { get; set; } = "";
     public string Bairro { get; set; } = "";
@@ -19,6 +24,28 @@
     public string Uf { get; set; } = "";
     public string Telefone { get; set; } = "";
     public string Email { get; set; } = "";
+
+    /// <summary>
+    /// Situação numa frase pronta para mostrar ao usuário, com a data e o motivo
+    /// que houver: "BAIXADA desde 31/12/2008 (INCORPORACAO)".
+    /// </summary>
+    public string SituacaoDetalhada
+    {
+        get
+        {
+            // Sem a situação, a data e o motivo não dizem nada sozinhos.
+            if (Situacao.Length == 0)
+                return "";
+
+            var texto = Situacao;
+            if (DataSituacao is DateTime data)
+                texto += " desde " + data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // O motivo só interessa quando a empresa não está ativa.
+            if (!Ativa && MotivoSituacao.Length > 0)
+                texto += $" ({MotivoSituacao})";
+            return texto;
+        }
+    }
 }
 
 /// <summary>Consulta um CNPJ num serviço público (JSON por HTTP; endereço em Configurações: CnpjUrl).</summary>
@@ -47,6 +74,10 @@
         // Textos e números (o código IBGE vem como número) viram texto; ausentes ou null, "".
         string Get(string k) => root.TryGetProperty(k, out var v) && v.ValueKind is JsonValueKind.String or JsonValueKind.Number
             ? v.ToString().Trim() : "";
+        // Datas vêm como aaaa-mm-dd; ausentes ou ilegíveis viram null, sem derrubar a consulta.
+        DateTime? GetData(string k) =>
+            DateTime.TryParseExact(Get(k), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var data)
+                ? data : null;
 
         string situacao = Get("descricao_situacao_cadastral"), tipo = Get("descricao_tipo_de_logradouro"), lgr = Get("logradouro");
         return new DadosCnpj
@@ -54,6 +85,8 @@
             RazaoSocial = Get("razao_social"),
             Situacao = situacao,
             Ativa = situacao.Equals("ATIVA", StringComparison.OrdinalIgnoreCase),
+            DataSituacao = GetData("data_situacao_cadastral"),
+            MotivoSituacao = Get("descricao_motivo_situacao_cadastral"),
             // O tipo ("RUA", "AVENIDA") vem à parte; junta-o ao nome quando este ainda não o traz.
             Logradouro = lgr.StartsWith(tipo, StringComparison.OrdinalIgnoreCase) ? lgr : $"{tipo} {lgr}",
             Numero = Get("numero"),
